Every unit with an active halo pays for a full layer reassignment and a fresh offset vector on every frame, even though a unit's layer almost never changes. With many powered-up units this per-frame cost adds up. Halos should only be re-layered when the unit's layer actually changes.

Once the wait time has passed, ApplyEffect runs for every unit on every frame. Each call sets the halo's colour and position, looks up the unit's own sprite and then calls halo.SetDrawLayer with one below that sprite's drawLayer, or 0 if the unit has no sprite. The colour really does change every frame because of the pulse, and the position follows the unit. The layer, though, is almost always the same from one frame to the next. Layer changes in a sprite batch are probably the costly kind of update, since they can force the batch to re-sort or move the sprite between layer lists. Doing that for every halo on every frame is wasted work in the busiest path of the effect. The position offset is also built again as a new Vector3 on each call, even though it never changes.

The sprite already exposes drawLayer, which the current code reads from the unit's sprite. So I can compare the halo's own drawLayer with the target layer and call SetDrawLayer only when they differ. This needs no extra per-unit state, and the dictionary, the dead-unit branch and RemoveAll stay as they are. Caching the layer in a second dictionary would work too, but it would have to be kept in step with removal and clearing, and the sprite already holds the value. Setting the layer only once, when the halo is created, would be cheaper still. It would break, though, if a unit's layer ever changes while the halo is live, so I keep the comparison on every frame. The constant offset becomes a static readonly field.

Take a unit whose sprite is on layer 10. Today every frame calls SetDrawLayer(9). With the new lines, the first frame after creation probably finds the halo on the batch's default layer and sets it to 9. Later frames see 9 == 9 and skip the call. If the unit's sprite moves to layer 12, the next frame sees 9 != 11 and re-layers once. A unit without a sprite targets 0. If a freshly added sprite already sits on 0, that call is skipped, and the result is the same.

A test should check that the halo ends up one layer under the unit after the first visible frame, and that it follows a later change of the unit's layer. The halo's position should still be the unit's position raised by 0.05 on y.

@@ -16,6 +16,8 @@
 public class UnitAddHalo : UnitAnimation
 {
     private const string HaloSpriteName = "Halo_0001";
+    // Offset from the unit's position at which the halo is drawn.
+    private static readonly Vector3 HaloOffset = new Vector3(0f, 0.05f, 0f);
 
     private readonly float m_timeToWait;
     private readonly float m_durability;
@@ -83,11 +85,16 @@
         // The last factor fades the halo over the final second. With durability 5 and 4.5 s
         // elapsed, alpha is halved.
         halo.SetColor(new Color(m_color.r, m_color.g, m_color.b, alpha * Mathf.Clamp01(m_durability - elapsed)));
-        halo.SetPosition(unit.Position + new Vector3(0f, 0.05f, 0f), false);
+        halo.SetPosition(unit.Position + HaloOffset, false);
 
-        // Just under the unit's own sprite.
+        // Just under the unit's own sprite. Changing a sprite's layer is costly for the batch, so it
+        // is only done when the wanted layer differs from the halo's current one.
         Sprite unitSprite = GetSprite(unit);
-        halo.SetDrawLayer(unitSprite != null ? unitSprite.drawLayer - 1 : 0);
+        int layer = unitSprite != null ? unitSprite.drawLayer - 1 : 0;
+        if (halo.drawLayer != layer)
+        {
+            halo.SetDrawLayer(layer);
+        }
         return true;
     }
 
